Trustees can only be associated with a business process entity by SID string. Whoever has an account name such as DOMAIN\user must look up the SID first, because assigning the name to AssociatedTrusteeIds fails. Accept DOMAIN\user names there alongside SIDs. An account that cannot be found should still raise an ArgumentException, and a rejected assignment should leave the trustees already associated in place.

The AssociatedTrusteeIds setter passes every string straight to the SecurityIdentifier constructor, which only understands SID text. An account name is therefore an ArgumentException today, even though the platform can translate one into a SID through NTAccount. The setter also calls ClearAssociatedTrustees before it looks at any value, so by the time a bad string throws, the entity has already lost its trustees in memory. Name lookups can fail for reasons a caller cannot check beforehand, such as a renamed account, so accepting names makes that order more of a problem.

I want to tell the two forms apart by the backslash. A SID string never contains one, and the constructor rejects any string that does, so no value that works today takes a different route. The alternative is to try the constructor first and fall back to a lookup on failure, but then a mistyped SID would trigger an account lookup and fail in a different way. Names in the user@domain form stay rejected as they are now; the request is only for DOMAIN\user. The translation lives in a small private helper, which keeps the setter readable.

Take an assignment of "S-1-5-32-544" and "BUILTIN\Administrators" on an English Windows machine. Under the present lines the trustees are cleared, the first string parses, the second throws, and nothing is added. Under the new lines both resolve to S-1-5-32-544, and since the set compares identifiers by value, a single trustee is stored. With "DOMAIN\nobody", where no such account exists, both versions throw ArgumentException, but the new one does so with the earlier trustees still in place.

Translate reports an unknown account with IdentityNotMappedException. I convert that to ArgumentException and keep the original as the inner exception, so code that already catches ArgumentException for a bad trustee goes on working. Other lookup failures, such as an unreachable domain, are not the caller's mistake, and I let them through unchanged. A null element still has to reach the SecurityIdentifier constructor so that it keeps its ArgumentNullException, which is why the helper checks for null before searching for the backslash. A null array still fails in the foreach, now before anything is cleared. The lookup runs on the client machine, so a name only resolves if that machine knows the domain. The property's documentation needs to mention this, and also that names come back as SIDs when read.

Tests should pin down that a plain SID is stored as before, that a well-known account name and its SID collapse into one trustee, and that an unknown name and a malformed SID each raise ArgumentException while the previous trustees remain. The well-known name should be derived by translating the SID on the test machine, because built-in names are localized.

@@ -218,7 +218,9 @@
       }
     }
 
-    /// <summary> Gets or sets the list of associated trustee ids. </summary>
+    /// <summary> Gets or sets the list of associated trustee ids. Each assigned value is 
+    /// either a SID string or an account name in the form DOMAIN\user. Account names are 
+    /// resolved on the client machine and are returned as SIDs when the list is read. </summary>
     public override string[] AssociatedTrusteeIds
     {
       get
@@ -233,13 +235,33 @@
       }
       set
       {
+        // Every value is resolved before the stored list is touched, so a malformed SID or an
+        // unknown account throws while the existing trustees are still in place.
+        var sidList = new HashSet<System.Security.Principal.SecurityIdentifier>();
+        foreach (var trustee in value)
+          sidList.Add(ResolveTrustee(trustee));
         Entity.ClearAssociatedTrustees();
-        // Every string must be a valid SID; a malformed one throws from the SecurityIdentifier
-        // constructor after the existing trustees have already been cleared.
-        var sidList = new HashSet<System.Security.Principal.SecurityIdentifier>();
-        foreach (var sid in value)
-          sidList.Add(new System.Security.Principal.SecurityIdentifier(sid));
         Entity.AddAssociatedTrustees(sidList);
+      }
+    }
+
+    /// <summary> Converts a SID string or a DOMAIN\user account name to a SID. </summary>
+    private static System.Security.Principal.SecurityIdentifier ResolveTrustee(string trustee)
+    {
+      // A SID string never contains a backslash, so only account names are looked up.
+      if (trustee == null || trustee.IndexOf('\\') < 0)
+        return new System.Security.Principal.SecurityIdentifier(trustee);
+
+      try
+      {
+        var account = new System.Security.Principal.NTAccount(trustee);
+        return (System.Security.Principal.SecurityIdentifier)account.Translate(
+          typeof(System.Security.Principal.SecurityIdentifier));
+      }
+      catch (System.Security.Principal.IdentityNotMappedException ex)
+      {
+        // Report an unknown account the same way as a malformed SID.
+        throw new ArgumentException("The account '" + trustee + "' could not be found.", ex);
       }
     }
 
